The task box keeps showing a frame for a task that has disappeared from the task list without first being reported with status 3. Refresh only handles tasks that are still listed. The page should drop frames whose task is no longer in the list, so it matches the task logic.

Refresh walks the list from TaskGeneralLogic.GetTaskList() and, for each task, looks for a frame with the same id. A matched frame is refreshed, and it is removed if the task's status is 3. An unmatched task gets a new frame unless its status is 3. Every decision is driven by the tasks that are present. A frame whose id matches no task in the current list is never removed, so it stays in both the scroller and the frames list. Refresh also runs from the packet callback path, so stale frames can pile up across server updates for as long as the page is open.

For example, say the frames hold tasks 5 and 7 and the new list holds only task 7 with status 1. Today frame 7 is refreshed and frame 5 stays on screen with nothing behind it. With the fix, frame 7 is refreshed in the same way and frame 5 is taken out of the scroller and the list. If the task list is empty, every frame is removed, where today all of them stay.

I run a separate pass after the matching loop instead of folding this into the existing inner loop. The inner loop relies on the final value of index to tell a match from no match, and the status 3 branch already adjusts index after RemoveAt. Adding a second kind of removal there would make that delicate test harder to trust. The new pass walks frames from the end, so RemoveAt does not shift entries still to be checked. It removes frames through scroller.RemoveFrame, the same way the status 3 branch does, so scroller layout stays consistent. Frames that were just added for status 0 or other tasks have ids from list2, so they survive the pass. The accept packet is built from list, which the pass does not touch, so what is sent stays the same.

The header comment lists what Refresh does, so it has to mention the new removal. A test should check three cases: a frame whose id vanishes from the list is removed, a listed task keeps its frame, and a status 0 task still produces exactly one accept packet entry.

@@ -2,8 +2,9 @@
  * Shows the player's tasks as a vertically scrolling list of frame buttons and keeps that list in
  * step with the task logic. Awake builds the scroller from the screen size and creates the empty
  * frame list. Init then fills the list through Refresh and restores the scroll position saved by
- * the previous instance. Refresh adds, refreshes or removes frames by task id and sends a single
- * accept packet for newly shown tasks. Destroy saves the scroll position into a static field
+ * the previous instance. Refresh adds, refreshes or removes frames by task id, drops frames whose
+ * task has left the task list and sends a single accept packet for newly shown tasks. Destroy
+ * saves the scroll position into a static field
  * shared across instances, destroys the frames and the manager, and removes the TaskContent
  * object.
  */
@@ -88,6 +89,21 @@
                 }
             }
         }
+        // Frames whose task no longer appears in the task list are removed as well, so a task
+        // that disappears without first being reported with status 3 leaves no frame behind.
+        for (int k = this.frames.Count - 1; k >= 0; k--) {
+            bool found = false;
+            for (int m = 0; m < list2.Count; m++) {
+                if (list2[m].GetId() == this.frames[k].GetTaskId()) {
+                    found = true;
+                    break;
+                }
+            }
+            if (!found) {
+                this.scroller.RemoveFrame(this.frames[k]);
+                this.frames.RemoveAt(k);
+            }
+        }
         // All newly seen status 0 tasks are accepted in one packet, with their ids narrowed to
         // short.
         if (list.Count != 0) {
